User management is checked by one long test that adds, edits, re-passwords and deletes the same account, so an early failure hides everything after it. It also has gaps: editing is only checked for an admin, never for a plain user, and nothing confirms that a refused duplicate leaves the first account as it was, or that a deleted user can no longer sign in. Adding, editing and the password-and-delete sequence should fail independently, the gaps should be covered, and every existing check should stay. The seeded admin should also be shown to survive another user's deletion.

The test named UsersAreAddedEditedGivenNewPasswordsAndDeleted carries one clerk account through its whole life: it is added, a duplicate is refused, it becomes an admin, it gets a new password and it is deleted. xUnit stops a test at its first failed assertion. If the role or flags read back wrongly near the top, the password and deletion checks never run, and the report says nothing about whether they would have passed.

The sequence also skips some cases. The only edit it makes sets Role to "admin", where CanAccessReports is sent as 0 and reads back as 1. That pins down the admin override, but it says nothing about the ordinary edit, where the values sent should be the values stored. An UpdateUser that granted everything to everybody would still satisfy the ("Admin", 1, 1, 1) assertion. I want a plain user in the picture, so the override is shown to belong to the admin role.

I settle on three tests: adding with the duplicate refusal, editing, and new password with deletion. Four would look tidier, but the last audit assertion looks for a row matching "clerk" whose UserID is null after the delete, and the rows it finds probably come from the sign-ins and the password change that happen just before. Moving deletion into a test with a different history could quietly change what that assertion rests on, so I leave those steps together in their present order.

Each test needs its own clerk. Reusing the name is probably safe, because the base class looks to give every test a fresh database and the deactivation test already adds a clerk of its own. I consider a shared helper for adding and finding the account, but it would save one line in each of two places and hide the flags that the editing test depends on. Writing the AddUser call out keeps the starting values next to the assertions they explain.

For the duplicate, the present check only asks that the second AddUser throws. A service that overwrote the row first and threw afterwards would pass. So I read the account again and compare it with the one fetched before: same UserID, role "User", reports 1, payments 0, adding student data 1. Single also fails if a second clerk has slipped in. The refused call sends the password "x", so signing in with "pass1" and getting the same UserID shows that the password is still the first one.

For the plain edit, the clerk starts with reports 1, payments 0 and adding student data 1. I send payments as 1 and adding student data as 0, leaving reports alone, and expect ("User", 1, 1, 0). One flag goes up, one goes down and one stays, so neither an edit that only grants nor one that ignores the flags can pass. Under the present lines no such input is ever sent. I leave reports at 1 here on purpose, because the admin step that follows sets it to 0 and its comment speaks of it being forced back to 1, which stays true.

After the admin step I turn the same account back into a plain user. All the flags read back for the admin are 1; I send reports as 0 and keep expenses at 1, expecting ("User", 0, 1). If the override stuck to an account that had once been an admin, reports would come back as 1 and the test would say so. The seeded admin is still there, so this never takes the role from the only administrator.

In the deletion test, the order of the new checks matters. The account had the password "newpass" when it was deleted, so that is the one to try again, and the sign-in must throw. A refused sign-in under a name with no account leaves an audit row with that name, and such a row could satisfy the null UserID assertion by itself. I therefore put this attempt after the audit check, with a comment that gives the reason. Last of all, the seeded admin signs in with "admin123" and still has the role "Admin", which shows that neither the new password nor the deletion reaches beyond the clerk.

Nothing in the services needs to change, and every assertion already made is kept. What someone running the suite notices is that the old test name disappears and three narrower ones take its place. The opening comment describes adding, editing, re-passwording and deleting without saying how they are divided, so I extend it to match. The plain-user expectations rest on UpdateUser storing flags as sent for that role, which the existing comment about admins implies; running the tests is what has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks sign-in and user management against the test database. It covers the seeded admin
  * account, the messages for a wrong password and for an inactive user, the audit row left by a
- * failed sign-in, and adding, editing, re-passwording and deleting a user.
+ * failed sign-in, and adding, editing, re-passwording and deleting a user. Adding and editing
+ * have a test each; a new password and deletion share one, as its audit check needs both.
  */
 using Tornevex.Services;
 using Xunit;
@@ -44,7 +45,7 @@
         }
 
         [Fact]
-        public void UsersAreAddedEditedGivenNewPasswordsAndDeleted()
+        public void AddedUserReadsBackAndSurvivesARefusedDuplicate()
         {
             var users = new UserService();
             users.AddUser("clerk", "pass1", "user", true, false, false, false, true);
@@ -56,6 +57,27 @@
             // A second user with an existing username is refused.
             Assert.Throws<Exception>(() => users.AddUser("clerk", "x", "User", false, false, false, false, false));
 
+            // The refused attempt leaves the first account alone: one clerk, with the same flags
+            // and the same password.
+            var kept = users.GetAll().Single(x => x.Username == "clerk");
+            Assert.Equal((clerk.UserID, "User", 1, 0, 1), (kept.UserID, kept.Role, kept.CanAccessReports, kept.CanAccessPayments, kept.CanAddStudentData));
+            Assert.Equal(clerk.UserID, new AuthService().Login("clerk", "pass1")!.UserID);
+        }
+
+        [Fact]
+        public void EditedPlainUserGetsTheFlagsSentAndAdminGetsThemAll()
+        {
+            var users = new UserService();
+            users.AddUser("clerk", "pass1", "User", true, false, false, false, true);
+            var clerk = users.GetAll().Single(x => x.Username == "clerk");
+
+            // A plain user gets exactly what is sent: one flag granted, one withdrawn, one kept.
+            clerk.CanAccessPayments = 1;
+            clerk.CanAddStudentData = 0;
+            users.UpdateUser(clerk);
+            clerk = users.GetAll().Single(x => x.Username == "clerk");
+            Assert.Equal(("User", 1, 1, 0), (clerk.Role, clerk.CanAccessReports, clerk.CanAccessPayments, clerk.CanAddStudentData));
+
             // An admin gets every permission whatever flags are sent.
             clerk.Role = "admin";
             clerk.CanAccessReports = 0;
@@ -64,6 +86,21 @@
             users.UpdateUser(clerk);
             clerk = users.GetAll().Single(x => x.Username == "clerk");
             Assert.Equal(("Admin", 1, 1, 1), (clerk.Role, clerk.CanAccessReports, clerk.CanAccessExpenses, clerk.CanEditStudentData));
+
+            // Made a plain user again, the account no longer has its flags forced to 1.
+            clerk.Role = "User";
+            clerk.CanAccessReports = 0;
+            users.UpdateUser(clerk);
+            clerk = users.GetAll().Single(x => x.Username == "clerk");
+            Assert.Equal(("User", 0, 1), (clerk.Role, clerk.CanAccessReports, clerk.CanAccessExpenses));
+        }
+
+        [Fact]
+        public void NewPasswordReplacesTheOldOneAndDeletedUserIsGone()
+        {
+            var users = new UserService();
+            users.AddUser("clerk", "pass1", "User", true, false, false, false, true);
+            var clerk = users.GetAll().Single(x => x.Username == "clerk");
 
             users.ChangePassword(clerk.UserID, "newpass");
             // The old password stops working as soon as ChangePassword returns.
@@ -74,6 +111,12 @@
             users.Delete(signedIn!.UserID);
             Assert.DoesNotContain(users.GetAll(), x => x.Username == "clerk");
             Assert.Contains(new AuditLogService().GetAll(searchText: "clerk"), x => x.UserID == null);
+
+            // This comes after the audit check because a refused sign-in leaves a row of its own
+            // under the name, which could satisfy that check by itself.
+            Assert.Throws<Exception>(() => new AuthService().Login("clerk", "newpass"));
+            // The seeded admin is untouched by the clerk's new password and deletion.
+            Assert.Equal("Admin", new AuthService().Login("admin", "admin123")!.Role);
         }
     }
 }
